In deaf mode the heart icon is useless once the player dies. After the break animation it fades out completely, and nothing replaces it for the rest of the round. A spectating player cannot get a feel for how close the monsters are to the teammate they are watching, even though the HUD already knows whom they are spectating.

Once the break has played, the heart should come back and follow the spectated player, beating for that player's distance to the nearest monster. It should be dimmer than the player's own heart, so it is clearly someone else's. It should still stay above the spectator panel.

Today UpdateDeafHeart treats spectating as death. On the transition it sets heartDead, resets heartBreakT and picks pose 4. It then runs the break animation: a scale spike and a decaying Perlin shake. The alpha is `Mathf.Clamp01(1f - (heartBreakT - 1.8f) / 0.5f)`, which holds at 1 until 1.8 s and reaches 0 at 2.3 s. After that `show` is false because `alpha > 0.01f` fails, and the icon stays hidden until spectating ends. Meanwhile ScanEnemies keeps measuring from `PlayerAvatar.instance`, the local player, who is dead. That distance is probably meaningless, and at this point it feeds only a stage nobody sees.

The information a spectator would want is already at hand. The same `SpectateCamera.instance` that UpdateDeafHeart reads to detect spectating has a `player` member. FindGrabbedEnemy already reads it with `ReflectionUtil.Get(cam, "player")` to follow what the spectated player holds. So the feature comes down to two things: measure from that player while dead, and let the normal beating heart return once the break is over.

I keep the break as it is. The death moment still plays its full 2.3 s and fades to nothing. Only then does the followed heart take over. I define the takeover as `heartDead && heartWatched != null && heartBreakT >= HeartBreakEnd`, with HeartBreakEnd = 2.3f, the point where the break alpha reaches zero. This avoids cutting the break short, and it means the dead sprite has already vanished when the stage sprite appears. The pose switch from 4 to the stage still goes through the existing cross-fade on heartPrevImg. Because heartPrevImg's colour is multiplied by the same alpha, and that alpha starts near zero, the switch shows no visible cut.

For the measuring point I do not change the signature of ScanEnemies. Its callers use it without arguments, so it reads a new field, heartWatched. UpdateDeafHeart sets that field every frame before it calls ScanEnemies: the spectated player as a Component if `ReflectionUtil.Alive` accepts it, otherwise null. ScanEnemies then measures from heartWatched while heartDead and from PlayerAvatar otherwise. If heartWatched is null while dead, the existing `if (player == null) return;` leaves heartDist at float.MaxValue, which maps to the calm stage. The doc comment on ScanEnemies has to say this.

Tying the choice to heartDead rather than to a separate spectating check keeps both places agreeing on one state. heartDead is set in UpdateDeafHeart just before the call to ScanEnemies, so the switch happens on the same frame. One consequence is worth pointing out. During the 2.3 s break, heartDist is already measured from the spectated player, so the stage and its 1.5 s hold logic settle on the right value while the icon is still breaking. When the followed heart appears, it starts at the correct stage rather than climbing from a corpse's reading. The 0.25 s throttle can still leave one stale reading from the living player, which is harmless.

For the look I use a separate fade, heartWatchFade. It moves toward 1 at dt/0.5, so it takes 0.5 s, the same length as the break's own fade-out. The alpha while following is HeartWatchAlpha × heartWatchFade, with HeartWatchAlpha = 0.55f. I considered reusing the full-opacity heart. Dimming it, though, is the simplest signal that this is not the player's own heartbeat, and it needs no new sprite. Whenever following stops, heartWatchFade is reset to 0. A spectated player who disappears for a moment therefore fades back in instead of popping, and on a fresh death the reset in the transition block has the same effect.

The animation branch changes from `if (heartDead)` to `if (heartDead && !heartWatching)`. A followed heart therefore goes through the normal beat path: the HeartPeriod phase, the Pulse double beat and the stage-3 tremor when DeafShake is on. The break branch remains for the dead pose only. If the spectated player is lost after the break, heartWatching turns false, the pose goes back to 4 and the break branch resumes. Since heartBreakT is already past 2.3 s, its alpha is 0 and the icon hides again, which is the current behaviour.

Placement needs no change. The vertical clamp is guarded by `heartDead && specBlockTop > 0f`, and heartDead stays true while following. The followed heart therefore keeps clear of the spectator info panel just as the dead pose did. The map-tool slide and the `show` test are untouched. heartSlide still hides the icon when the map is out, and `alpha > 0.01f` still applies. At 60 fps the first frame of following gives 0.55 × (0.0167 / 0.5) ≈ 0.018, so the icon shows at once and brightens from there.

I add one log line, once per death, naming the followed player through PathOf. heartWatchLogged is reset in the same transition block as heartBreakT. Switching between spectated players does not log again, which keeps the log quiet. The new state lives in fields declared at the top of this partial class next to the two constants. The comments on the pose choice, the break branch and the alpha lines need correcting, because "dead pose while spectating" and "after that it is not drawn at all" stop being true.

An example: default thresholds Stage2 = 20, Stage3 = 10, Stage4 = 5, a spectated teammate 7 m from a monster, and the local player died 3.0 s ago. Today heartBreakT = 3.0 gives alpha = Clamp01(1 − 1.2/0.5) = 0, so nothing is drawn. With the change, following began at 2.3 s. heartDist is 7, which gives want = 2 and pose 2. By 3.0 s heartWatchFade has reached 1, so the icon beats at HeartPeriod[2] with alpha 0.55. Take the same moment with the teammate 30 m away: the stage is 0, the heart beats calmly, dimmed.

Tests should pin down four things. During the first 2.3 s after death nothing changes: pose 4, full break animation and the same alpha curve. From 2.3 s on, with a spectated player present, the pose equals heartStage and the alpha rises to exactly 0.55 within 0.5 s. With no spectated player the icon stays hidden after the break, as today. When the player is revived (spectating ends), heartDead clears, heartWatching turns false, heartWatched becomes null, and the alpha is 1 again with the distance measured from PlayerAvatar.

@@ -22,11 +22,24 @@
 {
     public partial class HudPlus : MonoBehaviour
     {
+        // While spectating, the deaf heart follows the spectated player once its own break has
+        // played: heartWatched is the player measured from, heartWatching says that heart is
+        // shown, and heartWatchFade brings it in.
+        Component heartWatched;
+        bool heartWatching;
+        float heartWatchFade;
+        bool heartWatchLogged;
+        // Opacity of the followed heart, dimmer than the player's own so it reads as someone else's.
+        const float HeartWatchAlpha = 0.55f;
+        // heartBreakT at which the break has fully faded out (1.8 s hold + 0.5 s fade).
+        const float HeartBreakEnd = 2.3f;
+
         /// <summary>
         /// Runs at most every 0.25 s of unscaled time; between scans heartDist keeps its last
-        /// value. When a scan runs, heartDist is reset to float.MaxValue first, so a missing
-        /// player, a missing Enemy type, no spawned monster or an exception all leave it at
-        /// MaxValue, which later maps to the calm stage.
+        /// value. While dead, distances are measured from the spectated player instead of the
+        /// local one. When a scan runs, heartDist is reset to float.MaxValue first, so a missing
+        /// player (or, while dead, no spectated player), a missing Enemy type, no spawned monster
+        /// or an exception all leave it at MaxValue, which later maps to the calm stage.
         /// </summary>
         void ScanEnemies()
         {
@@ -36,9 +49,12 @@
             heartDist = float.MaxValue;
             try
             {
-                // The static PlayerAvatar instance is read by reflection; without a player there
-                // is nothing to measure from.
-                Component player = ReflectionUtil.Get(ReflectionUtil.GetTypeByName("PlayerAvatar"), "instance") as Component;
+                // The static PlayerAvatar instance is read by reflection; while dead, the
+                // spectated player is measured instead. Without either there is nothing to
+                // measure from.
+                Component player = heartDead
+                    ? heartWatched
+                    : ReflectionUtil.Get(ReflectionUtil.GetTypeByName("PlayerAvatar"), "instance") as Component;
                 if (player == null) return;
                 System.Type enemyType = ReflectionUtil.GetTypeByName("Enemy");
                 if (enemyType == null)
@@ -121,9 +137,22 @@
             {
                 heartDead = true;
                 heartBreakT = 0f;
+                heartWatchFade = 0f;
+                heartWatchLogged = false;
                 Plugin.Log.LogInfo("[Deaf Mode] the heart breaks");
             }
             if (!spec) heartDead = false;
+            // While spectating, remember whose heart to follow; the scan below measures from them.
+            object watched = spec ? ReflectionUtil.Get(cam, "player") : null;
+            heartWatched = ReflectionUtil.Alive(watched) ? watched as Component : null;
+            // The followed heart only takes over once the break has faded out completely.
+            heartWatching = heartDead && heartWatched != null && heartBreakT >= HeartBreakEnd;
+            if (!heartWatching) heartWatchFade = 0f;
+            else if (!heartWatchLogged)
+            {
+                heartWatchLogged = true;
+                Plugin.Log.LogInfo("[Deaf Mode] following the heart of " + PathOf(heartWatched.transform));
+            }
 
             // ScanEnemies is throttled, so heartDist can be up to 0.25 s old. Thresholds are
             // tested nearest first; with Stage2 = 20, Stage3 = 10 and Stage4 = 5, a distance of 7
@@ -139,9 +168,10 @@
             if (want >= heartStage) { heartStage = want; heartLastWarranted = Time.unscaledTime; }
             else if (Time.unscaledTime - heartLastWarranted > 1.5f) { heartStage = want; heartLastWarranted = Time.unscaledTime; }
 
-            // Pose: dead pose while spectating, otherwise the current stage. The pose lying before it stays on top,
-            // fading out, so the change does not cut. The first pose is applied at once, without a fade
-            int pose = heartDead ? 4 : heartStage;
+            // Pose: dead pose while spectating until the followed heart takes over, otherwise the current stage.
+            // The pose lying before it stays on top, fading out, so the change does not cut. The first pose is
+            // applied at once, without a fade
+            int pose = heartDead && !heartWatching ? 4 : heartStage;
             // Sprites 0 to 3 are the stages and 4 is the dead pose. A negative heartSpriteIdx
             // means nothing has been shown yet, so there is no previous pose to fade.
             if (pose != heartSpriteIdx)
@@ -160,7 +190,8 @@
             heartPrevImg.enabled = heartPrevFade > 0.01f;
 
             float scale = 1f, shx = 0f, shy = 0f, rot = 0f;
-            if (heartDead)
+            // A followed heart beats like the player's own, so only the dead pose takes the break.
+            if (heartDead && !heartWatching)
             {
                 // At heartBreakT = 0 the scale peaks at 1.28 and decays at rate 9. The shake, up
                 // to 7·s pixels and 12 degrees, decays as exp(-4.5·t) and is near 1% after one
@@ -206,11 +237,19 @@
             heartSlide += (target - heartSlide) * (1f - Mathf.Exp(-14f * dt));
             if (Mathf.Abs(target - heartSlide) < 0.002f) heartSlide = target;
 
-            // Disappearing: the pose slowly fades out, and after that it is not drawn at all.
-            float alpha = heartDead ? Mathf.Clamp01(1f - (heartBreakT - 1.8f) / 0.5f) : 1f;
+            // Disappearing: the pose slowly fades out, and after that it is not drawn at all unless
+            // a spectated player's heart takes over, fading in over 0.5 s at a dimmer opacity.
+            float alpha;
+            if (heartWatching)
+            {
+                heartWatchFade = Mathf.MoveTowards(heartWatchFade, 1f, dt / 0.5f);
+                alpha = HeartWatchAlpha * heartWatchFade;
+            }
+            else
+                alpha = heartDead ? Mathf.Clamp01(1f - (heartBreakT - 1.8f) / 0.5f) : 1f;
             // While dead, alpha stays at 1 until heartBreakT reaches 1.8 s, then falls linearly to
-            // 0 at 2.3 s. The previous pose is multiplied by the same alpha so both layers vanish
-            // together.
+            // 0 at 2.3 s, after which a followed heart may take over. The previous pose is
+            // multiplied by the same alpha so both layers vanish together.
             heartImg.color = new Color(1, 1, 1, alpha);
             heartPrevImg.color = new Color(1, 1, 1, heartPrevFade * alpha);
             // The icon is hidden once it has almost fully slid away or faded out.
